The Wi-Fi pairing executer should follow the actual state of the paired hotspot. Today the connect check trusts the status carried by the interface object the pairing addition holds, which can be out of date, so a dropped link may pass and a recovered one may be refused. With nothing paired, the check can also claim the device is already connected. And when the hotspot is unpaired, the device name update fails on the missing interface. Connect validation should reflect the link as it is now and give one fitting reason, and unpairing should leave a sensible device name.

The connect check reads everything from wifiHotspotPairingAddition.CurrentInterface. If it is null, the not-paired message is added; if its OperationalStatus is anything but Up, NotPreconnected is added and the method returns. After that, SucceedIfAlreadyConnected being false adds AlreadyConnected. So the answer depends entirely on an object that somebody else obtained at some earlier moment.

That object is almost certainly the framework's NetworkInterface, given the OperationalStatus comparison and the Description property. On Windows, such an instance records its status when the interfaces are enumerated and does not refresh it. The addition probably replaces the object when the pairing changes, but a link can go down or come back without any new pairing. Whether the addition refreshes it more often than that still has to be checked; the check should not depend on it either way.

A second problem sits in the control flow. The not-paired branch does not return, while the not-up branch does. With no interface and SucceedIfAlreadyConnected set to false, the method falls through to the last condition and produces two results: not paired, and already connected. These contradict each other, and whoever shows them to an operator gives a confusing instruction. AlreadyConnected only makes sense once the link is known to be up.

The third problem is in the property changed handler. It dereferences CurrentInterface.Description as soon as CurrentInterface is announced as changed. The validation code treats null as a normal value meaning that nothing is paired, so a change to null is an expected event, and it ends in a NullReferenceException inside the handler. That exception travels back into whatever raised the notification, and the device name keeps referring to a hotspot that is gone.

I want one place that answers what the paired link is doing right now. GetPairedLinkStatus returns a nullable OperationalStatus: null when nothing is paired, otherwise the status the operating system currently reports for that adapter. It takes CurrentInterface into a local once, so the connect check no longer reads the property a second time after testing it for null. The connect check then becomes a single chain of three mutually exclusive outcomes, which removes the contradictory pair without an extra early return.

To find the live counterpart I enumerate with NetworkInterface.GetAllNetworkInterfaces and match on Description. The adapter Id would be the more obvious key if the addition does expose a framework NetworkInterface, but Description is already what this class relies on to name the device, and Windows numbers identical adapters so that their descriptions differ. Matching on it asks nothing new of the pairing addition. An alternative would be subscribing to the framework's network change events and caching a status, but that brings another subscription to release on disposal and a cached value that can again be stale. Asking at the moment of validation is simpler and gives the answer the check needs.

Two cases need a decision. If the paired adapter is absent from the system list, for example because it has been unplugged or disabled, I report OperationalStatus.NotPresent, which is not Up and therefore leads to NotPreconnected. Falling back to the recorded status there would bring back exactly the mistake I am trying to remove. If the enumeration itself fails with NetworkInformationException, nothing is known about the live state, so the recorded status is the best remaining evidence and the check behaves as it does today rather than throwing out of a validation method.

Take a hotspot whose recorded status is Up while the system now reports Down, with SucceedIfAlreadyConnected true. The present check adds nothing, so the service is cleared to start on a dead link; the new one adds NotPreconnected. In the opposite case, recorded Down and now Up with the same setting, the present check refuses with NotPreconnected and the new one returns an empty, valid set. With CurrentInterface null and SucceedIfAlreadyConnected false, the present check yields two results and the new one yields only the not-paired message.

For the handler, null needs a name to show. Skipping the update would avoid the exception but leave the old adapter description in place, which is misleading. The addition's own name, obtained through IAddition, is already what the not-paired message uses, so I pass that when no interface is present. An operator then sees the same name in the device field and in the validation text. When an interface is present, its Description goes to UpdateDeviceName as before, so the ordinary pairing path does not change.

The disconnect check keeps its meaning: whatever the base class decides, plus the not-paired result when CurrentInterface is null. I do not add a live link requirement there. Nothing in these lines says that disconnecting from a link that is already down should be refused, and introducing that would surprise sequences that clean up after a failure. It only shares the small helper that builds a ValidationResult with this executer as target and the common validation key, so all results keep the same key, null tag and null validator, and the message resources are reused untouched.

The cost is one enumeration of the adapters per connect validation when a hotspot is paired. That should be acceptable for a check made before starting a service, though if some screen polls CanStart at a high rate it would be worth measuring. The unpaired case returns before any enumeration, so it stays cheap. The class and method comments should state that the live status decides, because a reader would otherwise assume the addition's object is authoritative.

Tests should pin the single not-paired result for both values of SucceedIfAlreadyConnected, and raise the CurrentInterface change with a null interface to confirm that the handler does not throw and that the addition's name is passed on. The live lookup depends on the machine, so a test can use a real interface from the system list for the Up case and an interface whose description matches no adapter for the NotPreconnected case. Any existing test that feeds an invented interface and expects it to count as up will need a real description, since an unknown adapter is now treated as not connected.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Linq;
 using System.Net.NetworkInformation;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using NORRIRA.Business;
@@ -17,6 +18,10 @@
   /// <summary>
   /// Provides Wi-Fi pairing support via a mobile hotspot wireless access device.
   /// </summary>
+  /// <remarks>
+  /// The pairing addition tells which interface is paired; whether its link is up is always asked from the operating system,
+  /// because the interface object held by the addition may carry an outdated status.
+  /// </remarks>
   /// <seealso cref="T:NORRIRA.Equipment.Data.NetworkConnect.EthernetNetworkConnectExecuter" />
   /// <seealso cref="T:NORRIRA.Equipment.Data.IWiFiNetworkConnectExecuter" />
   public partial class WifiPairedNetworkConnectExecuter : EthernetNetworkConnectExecuter, IWiFiNetworkConnectExecuter, INetworkConnectExecuterInternal,
@@ -41,25 +46,23 @@
     /// </summary>
     /// <param name="settings">The settings.</param>
     /// <returns>Validation results for a service that will be started with specified settings.</returns>
+    /// <remarks>
+    /// At most one failure is reported: not paired, paired but not connected, or already connected
+    /// when the settings do not accept an existing connection.
+    /// </remarks>
     /// <seealso cref="M:NORRIRA.ServiceModel.IServiceExecuter{NORRIRA.Services.Settings.NetworkConnectSettings,NORRIRA.Services.NetworkConnectSessionResult}.CanStart(T)">
     /// I Operation - CanStart
     /// </seealso>
     public override ValidationResults CanStart(NetworkConnectSettings settings)
     {
       var results = new ValidationResults();
-      if (wifiHotspotPairingAddition.CurrentInterface == null)
-        results.AddResult(new ValidationResult(GetNotPairedMessage(), this, Properties.Resources.NetworkConnectValidationKey, null, null));
-      else
-      {
-        if (wifiHotspotPairingAddition.CurrentInterface.OperationalStatus != OperationalStatus.Up)
-        {
-          results.AddResult(new ValidationResult(Properties.Resources.NotPreconnected, this, Properties.Resources.NetworkConnectValidationKey, null, null));
-          return results;
-        }
-      }
-
-      if (settings.SucceedIfAlreadyConnected == false)
-        results.AddResult(new ValidationResult(Properties.Resources.AlreadyConnected, this, Properties.Resources.NetworkConnectValidationKey, null, null));
+      var linkStatus = GetPairedLinkStatus();
+      if (linkStatus == null)
+        AddValidationFailure(results, GetNotPairedMessage());
+      else if (linkStatus != OperationalStatus.Up)
+        AddValidationFailure(results, Properties.Resources.NotPreconnected);
+      else if (settings.SucceedIfAlreadyConnected == false)
+        AddValidationFailure(results, Properties.Resources.AlreadyConnected);
 
       return results;
     }
@@ -76,7 +79,7 @@
     {
       var flag = base.CanStart(settings);
       if (wifiHotspotPairingAddition.CurrentInterface == null)
-        flag.AddResult(new ValidationResult(GetNotPairedMessage(), this, Properties.Resources.NetworkConnectValidationKey, null, null));
+        AddValidationFailure(flag, GetNotPairedMessage());
       return flag;
     }
 
@@ -97,6 +100,39 @@
       base.OnDispose(disposing);
     }
 
+    /// <summary>
+    /// Gets the status that the operating system currently reports for the paired interface.
+    /// </summary>
+    /// <returns>
+    /// The current status, <see cref="OperationalStatus.NotPresent" /> if the paired adapter is no longer available,
+    /// or <c>null</c> if nothing is paired.
+    /// </returns>
+    private OperationalStatus? GetPairedLinkStatus()
+    {
+      var pairedInterface = wifiHotspotPairingAddition.CurrentInterface;
+      if (pairedInterface == null)
+        return null;
+
+      NetworkInterface[] systemInterfaces;
+      try
+      {
+        systemInterfaces = NetworkInterface.GetAllNetworkInterfaces();
+      }
+      catch (NetworkInformationException)
+      {
+        // The live state is unknown, so the recorded status is the best one left.
+        return pairedInterface.OperationalStatus;
+      }
+
+      var liveInterface = systemInterfaces.FirstOrDefault(candidate => candidate.Description == pairedInterface.Description);
+      return liveInterface == null ? OperationalStatus.NotPresent : liveInterface.OperationalStatus;
+    }
+
+    private void AddValidationFailure(ValidationResults results, string message)
+    {
+      results.AddResult(new ValidationResult(message, this, Properties.Resources.NetworkConnectValidationKey, null, null));
+    }
+
     private string GetNotPairedMessage()
     {
       return string.Format(Properties.Resources.NotPaired, ((IAddition)wifiHotspotPairingAddition).Name);
@@ -106,7 +142,10 @@
     {
       if (sender != wifiHotspotPairingAddition || !(propertyChangedEventArgs.PropertyName == "CurrentInterface"))
         return;
-      UpdateDeviceName(wifiHotspotPairingAddition.CurrentInterface.Description);
+
+      // Nothing is paired any more when the interface is null; show the name of the addition instead.
+      var pairedInterface = wifiHotspotPairingAddition.CurrentInterface;
+      UpdateDeviceName(pairedInterface == null ? ((IAddition)wifiHotspotPairingAddition).Name : pairedInterface.Description);
     }
   }
 }
